The operations log has one rule for which lines count as records: blank lines and lines starting with "#" do not. Reading the entries and appending a new one each apply that rule separately, and each handles a missing log itself. If the two ever drift apart, new records would link to the wrong predecessor. The rule should exist once, with results unchanged.

ReadLines hands back every line of the log, including the header and any blank line, so each caller has to know what a record is. ReadEntries does it with a continue on an empty line or a leading "#". Append does it with the inverted condition inside a LastOrDefault predicate. Both also test File.Exists before they call. The two conditions agree today, but nothing makes them agree, and this is the one point where they must: Append takes its previous chain value from the last line it considers a record, while ReadEntries checks links between the lines it considers records. Adjusting one side alone, say to tolerate whitespace-only lines, would let an untampered log fail its own check.

I want the helper to return records instead of raw lines. It gets the name ReadRecordLines, applies the filter while reading and returns an empty list when the file is missing. A shared predicate such as an IsRecord method would remove the repeated condition too, but both callers would still have to remember to use it, and the existence test would stay doubled. Since both callers want exactly the filtered lines, filtering at the source is the smaller result. The list is still filled completely before it is returned, so the handle is closed before anyone iterates, and the open flags and the strict decoder stay. Skipped lines are still decoded, so invalid bytes in a comment line throw as they do now.

With filtered input, Append can lose its nested null handling. Take a log holding the header, one record ending in a tab and "ab12", and a trailing blank line. At present the predicate passes over the blank line and previous becomes "ab12". Afterwards the list holds just that record, LastOrDefault returns it, and the substring after the last tab is again "ab12".

The other case is a log with only its header, or no log at all. At present last is null or never looked up, and previous keeps its initial "". Afterwards the list is empty, the null from LastOrDefault becomes "", LastIndexOf gives -1 and Substring(0) gives "". A record line without any tab also behaves as before, because -1 plus 1 takes the whole line. In ReadEntries a missing file no longer needs its early return: the loop runs zero times and adds nothing to result. The report builder, which calls ReadEntries, should therefore notice nothing.

The comment on skipped lines moves to the helper's summary, because that is where the rule then lives. The helper is private, so its new name and List return type concern only this class. A test worth having puts a blank line and a "#" line between two recorded events and expects both entries to come back with ChainValid true, since that exercises the rule from the writing and the reading side together. A second one should read a folder without a log and expect an empty list.

@@ -184,16 +184,12 @@
             string path = LogPath(dataDirectory);
             lock (Gate)
             {
-                if (!File.Exists(path)) return result;
                 // Starts as "", matching what Append uses as the previous value when the log has
                 // no records yet.
                 string previous = "";
                 bool valid = true;
-                foreach (string line in ReadLines(path))
-                {
-                    // Blank and "#" lines, such as the header, are skipped and take no part in the
-                    // chain.
-                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                foreach (string line in ReadRecordLines(path))
+                {
                     string[] parts = line.Split('\t');
                     W6400OperationEntry entry = new W6400OperationEntry();
                     // Escaping keeps tabs out of the content fields, so a well-formed record
@@ -230,21 +226,27 @@
         }
 
         /// <summary>
+        /// Returns the record lines in file order. Blank and "#" lines, such as the header, are
+        /// left out and take no part in the chain; a missing log gives an empty list.
         /// Collects all lines before returning, so the file handle is closed before the caller
         /// iterates. FileShare.ReadWrite lets it read while another handle is writing. The strict
         /// UTF-8 decoder throws on invalid bytes, and that exception reaches the caller of
         /// ReadEntries or Append.
         /// </summary>
-        private static IEnumerable<string> ReadLines(string path)
-        {
+        private static List<string> ReadRecordLines(string path)
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(path)) return lines;
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false, true)))
             {
                 string line;
-                List<string> lines = new List<string>();
-                while ((line = reader.ReadLine()) != null) lines.Add(line);
-                return lines;
-            }
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal)) lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         private static string Append(string dataDirectory, string kind, string title, string text, string filePath, string fileHash, long fileSize)
@@ -255,16 +257,12 @@
             {
                 Directory.CreateDirectory(dataDirectory);
                 string path = LogPath(dataDirectory);
-                string previous = "";
-                if (File.Exists(path))
-                {
-                    // Only the last non-blank, non-comment line matters, because its final field
-                    // is the previous chain value.
-                    string last = ReadLines(path).LastOrDefault(x => x.Length > 0 && !x.StartsWith("#", StringComparison.Ordinal));
-                    // LastIndexOf returns -1 when the line has no tab, so the whole line is then
-                    // used as the previous value.
-                    if (last != null) previous = last.Substring(last.LastIndexOf('\t') + 1);
-                }
+                // Only the last record matters, because its final field is the previous chain
+                // value; without any record the previous value is "".
+                string last = ReadRecordLines(path).LastOrDefault() ?? "";
+                // LastIndexOf returns -1 when the line has no tab, so the whole line is then
+                // used as the previous value.
+                string previous = last.Substring(last.LastIndexOf('\t') + 1);
                 DateTime now = DateTime.UtcNow;
                 string id = (kind == KindEvent ? "E-" : "S-") + now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
                 // The timestamp uses the same pattern that ReadEntries parses, with milliseconds
